Restoring a cross-channel operation from given settings switches the selection but never refreshes the output layout, whereas picking an operation by index does so shortly after the switch. Code that restores settings therefore has no way to ask for the same refresh, and the display can keep the previous operation's layout. Callers should be able to request it when restoring. Restores that do not ask for it must behave as today.

There are two ways to change the selected operation. The index setter builds a new operation for the instrument and then creates a single-shot timer, due after 1 ms, that runs UpdateInput so the output layout follows the switch. SelectCrossChannelOperation does the comparable work for settings it is handed, but its own summary says it starts no layout timer. Nor does the assignment of the settings reliably fill the gap: the handler for OutputChannelLayoutChanged is attached only after Settings has been assigned, so a layout event raised during that assignment does not reach this class from a newly selected view model.

I want the refresh to be a choice made by the caller, not something every restore does. The instrument base class already calls SelectCrossChannelOperation with just the settings of an array, and it probably arranges the display itself around that call; an unconditional timer would give it an extra layout change it did not ask for. An optional boolean that defaults to false keeps that call compiling and leaves its outcome alone. Routing the restore through the index setter is no substitute, because the restore also has to run for the entry that is already selected and has to use the settings passed in.

Both paths should start the refresh in the same way, so I move the timer creation into one small private method and call it from the setter and from the restore. The due time, the callback and the absence of a period stay as they are, and so does the point in the setter where the timer starts. In the restore I start it after the settings are assigned and the handlers are attached, so that the callback finds the restored view model fully in place. The comment on the timer field ties it to index changes only, so it needs widening, and the summary of the restore method has to describe the new choice.

Take index 0 as selected and settings whose Type matches the entry at index 2. Today the restore moves the index to 2 and raises both property notices, and no timer is created. Without the new argument that remains exactly the result. With the argument set to true, the same steps happen and one refresh is also due after 1 ms, just as when the setter is given 2. If the settings match the entry already selected, a requested refresh still runs, which is useful because the settings themselves may differ. If no entry matches, no refresh starts, since the request is only honoured inside the matching branch.

A test should pin down that a plain restore causes no delayed layout change, that a requested one causes a single change using the restored view model's layout, and that settings without a match cause none. Because the callback is delayed, such a test has to wait for it instead of checking straight after the call. Selecting by index deserves a check too, since its timer now starts through the shared method.

@@ -23,8 +23,8 @@
    public abstract class CrossChannelInstrumentViewModelBase : ViewModelBase
    {
       /// <summary>
-      /// Re-created on each index change; it fires once to drive UpdateInput so the output layout
-      /// is refreshed after the switch.
+      /// Re-created on each index change and on each restore that asks for a layout refresh; it
+      /// fires once to drive UpdateInput so the output layout is refreshed after the switch.
       /// </summary>
       private Timer UpdateInputLayoutTimer;
 
@@ -95,10 +95,8 @@
             // selected view model's settings.
             CrossChannelInstrument.CurrentCrossChannelOperation = CrossChannelOperationTypeFactory.GetCrossChannelOperationType(CrossChannelOperationVMs[selectedCrossChannelOperationIndex].Settings);
 
-            // A due time of 1 ms with Timeout.Infinite as the period makes a single-shot timer.
-            // UpdateInput then runs once on a thread-pool thread shortly after the switch, not
-            // inside this setter.
-            UpdateInputLayoutTimer = new Timer(new TimerCallback(UpdateInput), null, 1, Timeout.Infinite);
+            // The output layout is refreshed shortly after the switch, not inside this setter.
+            StartOutputLayoutRefresh();
 
             CurrentCrossChannelOperationViewModel.OutputChannelLayoutChanged += AdaptDisplayToGlobalMapState;
             CurrentCrossChannelOperationViewModel.EvtSyncVm += CurrentCrossChannelOperationViewModel_EvtSyncVm;
@@ -144,11 +142,24 @@
       }
 
       /// <summary>
+      /// Starts the delayed refresh of the output layout for the selected view model.
+      /// </summary>
+      private void StartOutputLayoutRefresh()
+      {
+         // A due time of 1 ms with Timeout.Infinite as the period makes a single-shot timer.
+         // UpdateInput then runs once on a thread-pool thread shortly after this call.
+         UpdateInputLayoutTimer = new Timer(new TimerCallback(UpdateInput), null, 1, Timeout.Infinite);
+      }
+
+      /// <summary>
       /// Selects the first view model whose settings Type matches, hands it the given settings and
       /// builds the instrument's operation from them; without a match nothing changes. Unlike the
-      /// index setter, this also runs for the already selected entry and starts no layout timer.
-      /// </summary>
-      public void SelectCrossChannelOperation(CrossChannelOperationSettings crossChannelOperationSettings)
+      /// index setter, this also runs for the already selected entry and starts the layout timer
+      /// only on request.
+      /// </summary>
+      /// <param name="crossChannelOperationSettings"> The settings to restore. </param>
+      /// <param name="refreshOutputLayout"> True to refresh the output layout shortly after the switch, as the index setter does. </param>
+      public void SelectCrossChannelOperation(CrossChannelOperationSettings crossChannelOperationSettings, bool refreshOutputLayout = false)
       {
          for (int i = 0; i < CrossChannelOperationVMs.Count; i++)
          {
@@ -162,6 +173,10 @@
                CurrentCrossChannelOperationViewModel.Settings = crossChannelOperationSettings;
                CurrentCrossChannelOperationViewModel.OutputChannelLayoutChanged += AdaptDisplayToGlobalMapState;
                CurrentCrossChannelOperationViewModel.EvtSyncVm += CurrentCrossChannelOperationViewModel_EvtSyncVm;
+               if (refreshOutputLayout)
+               {
+                  StartOutputLayoutRefresh();
+               }
                OnChanged(nameof(SelectedCrossChannelOperationIndex));
                OnChanged(nameof(CurrentCrossChannelOperationViewModel));
                return;
